The deformer can only pose a mesh at one whole frame of one animation. Playback therefore moves in visible steps when the display runs faster than the animation, and switching from one animation to another snaps. We want the deformer to also produce the mesh for a pose lying part of the way between two given poses, whether these are neighbouring frames or frames of different animations. Joint positions must be available for the same in-between pose, so that a drawn skeleton matches the skin. Existing calls for a single animation and frame must keep giving exactly what they give today.

The skinning method takes one animation name and one integer frame, and inside the sub-deformer loop it asks each joint for exactly one position and one rotation at that frame. Nothing in between can be expressed. If the display refreshes several times per animation frame, a caller can only repeat the same vertices and then jump. The same holds when a caller changes animation: the last pose of the old one is followed directly by a pose of the new one.

Joint positions have the same limit. The method that gathers them takes one animation name and one frame, and adds whatever array each sub-deformer returns. If I gave only the skinning an in-between pose, anything drawn from the joint positions would still jump from frame to frame while the mesh glides, so both need the ability together.

A fractional frame number is the first shape that comes to mind, with 3.5 meaning halfway between 3 and 4. I decide against it because it serves only one of the two needs and raises a question I cannot settle here: what follows the last frame. A looping animation wants frame 0 there, a one-shot animation wants to hold. Two explicit poses and a blend amount leave that to the caller and cover a cross-fade with the same code. The price is a longer parameter list, which I accept for an internal method.

The other decision is where to mix. The cheap way is to skin the mesh twice and interpolate the finished vertices, but that shrinks anything that rotates. I mix each joint's position and rotation before the vertices are bent, using Vector3.Lerp for the position and Quaternion.Slerp for the rotation. The rest of the loop then works on animPosition and animRot as it always has, and it does not need to know whether they came from one pose or two.

An example shows the difference. Take a joint bound at the origin with identity rotation, a vertex at (1,0,0) with weight 1, and a joint that stays in place while it turns from identity at one frame to 90 degrees about z at the next. Today a caller gets (1,0,0) for the first frame, (0,1,0) for the second, and nothing else. Averaging those two results would give (0.5,0.5,0), which is only about 0.71 from the joint. With the rotation blended at 0.5, the joint turns 45 degrees and the vertex lands near (0.707,0.707,0), still at distance 1.

Translation behaves as expected too. The comment beside the offset sum already describes a joint that moves from (0,0,0) to (0,1,0) with weight 0.5 and yields an offset of (0,0.5,0). If that pose is blended at 0.5 with the bind pose, animPosition becomes (0,0.5,0) and the offset becomes (0,0.25,0). I add that case to the comment, since it also makes clear that the blend amount and the vertex weight are separate factors that multiply.

Existing callers must not notice anything. Geometry passes its current animation and a frame to the skinning method and asks for joint positions by animation name and frame, so both of those signatures stay and forward to the blending versions with a blend of zero. I do not want to rely on interpolation being an exact identity at zero, because Slerp may renormalise a quaternion and shift the last digits. So the second pose is mixed in only when the blend is above zero, and at zero the joint's own values go through untouched.

That condition has a second benefit: with a zero blend the second pose is never sampled. Each joint is still asked once for a position and once for a rotation, so a plain call costs no extra lookups. It also means that a caller at the start of a fade pays nothing for the target animation. For any positive blend each joint is asked twice, which is unavoidable when two poses are involved.

The blend amount will usually come from elapsed time divided by a duration, and that easily overshoots. I clamp it with Mathf.Clamp01 at the top of both blending methods, so 1.2 gives the second pose and -0.1 gives the first. Lerp and Slerp clamp on their own, but the comparison with zero and the documented range are easier to trust when the value is already in bounds. At 1 the result is the second pose, give or take float rounding.

For joint positions, each sub-deformer returns an array, and I mix two of them entry by entry into a fresh one. Writing into an array that came back would be risky, as a sub-deformer could be holding on to it. The mix assumes that both arrays have the same length; they come from the same sub-deformer and differ only in animation and frame, so that is probably always true, but it should be checked in the sub-deformer. With a zero blend the sub-deformer's own array is added just as now.

There is a limit worth knowing. Joint positions are interpolated in the same space as the bind positions, each joint by itself, so in a fade between very different poses the distance between a joint and its parent can shorten slightly midway. For neighbouring frames this is negligible, and for short fades it is normally acceptable. Mixing relative to the parent would need the joint hierarchy, which belongs to the joints and not to this class. Geometry also still has to pass on two poses before playback itself becomes smooth.

Tests should pin the rotation example at 0.5, checking the distance from the joint as well as the coordinates, and the half-weight translation that gives (0,0.25,0). A blend of zero should return exactly what the single-frame call returns, even when the second pose is wildly different, and amounts below zero and above one should match the two end poses. For the joint positions, one test should compare a halfway blend with the midpoint of the two single-frame results, and confirm that the arrays obtained from the sub-deformer keep their values.

@@ -1,7 +1,8 @@
 /*
  * Skins a mesh. A deformer owns sub-deformers, each tying a joint to weighted vertices, and it
- * bends vertices by the joints' pose at a given animation frame. Index remapping, bind-pose
- * caching, joint positions and animation lists are all delegated to the sub-deformers.
+ * bends vertices by the joints' pose at a given animation frame, or by a blend of two such
+ * poses. Index remapping, bind-pose caching, joint positions of a single pose and animation
+ * lists are all delegated to the sub-deformers. Blending two poses is done here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,30 @@
         internal void Scale(float scaleFactor) {}
 
         internal Vector3[] TransformVerticesBasedOnAnimation(Vector3[] localVertices, string animation, int frame, Quaternion rotToGlobal, Quaternion rotToLocal, Vector3 translateToGlobal) {
+            // With a blend of zero only the first pose is sampled.
+            return TransformVerticesBasedOnBlend(localVertices, animation, frame, animation, frame, 0f, rotToGlobal, rotToLocal, translateToGlobal);
+        }
+
+        /// <summary>
+        /// Bends the vertices by a pose between two others. The two poses may be neighbouring
+        /// frames of one animation, for smooth playback, or frames of different animations, for a
+        /// cross-fade. A blend of 0 gives the first pose and 1 the second; values outside that
+        /// range are clamped. The joints are blended, not the finished vertices, so that a
+        /// rotating limb keeps its size halfway.
+        /// </summary>
+        internal Vector3[] TransformVerticesBasedOnBlend(
+            Vector3[] localVertices,
+            string fromAnimation,
+            int fromFrame,
+            string toAnimation,
+            int toFrame,
+            float blend,
+            Quaternion rotToGlobal,
+            Quaternion rotToLocal,
+            Vector3 translateToGlobal
+        ) {
+            blend = Mathf.Clamp01(blend);
+
             Vector3[] globalVertices = new Vector3[localVertices.Length];
             for (var i = 0; i < localVertices.Length; i++) {
                 globalVertices[i] = rotToGlobal * localVertices[i] + translateToGlobal;
@@ -56,8 +81,17 @@
 
                 invRotation = Quaternion.Inverse(bindRotation);
 
-                animPosition = subDeformer.joint.GetPosition(animation, frame);
-                animRot = subDeformer.joint.GetRotation(animation, frame);
+                animPosition = subDeformer.joint.GetPosition(fromAnimation, fromFrame);
+                animRot = subDeformer.joint.GetRotation(fromAnimation, fromFrame);
+
+                // Skipped at zero, so that a single pose is used exactly as the joint returns it.
+                if (blend > 0f) {
+                    Vector3 toPosition = subDeformer.joint.GetPosition(toAnimation, toFrame);
+                    Quaternion toRotation = subDeformer.joint.GetRotation(toAnimation, toFrame);
+
+                    animPosition = Vector3.Lerp(animPosition, toPosition, blend);
+                    animRot = Quaternion.Slerp(animRot, toRotation, blend);
+                }
 
                 foreach (int vertexIndex in subDeformer.weightByVertexIndex.Keys) {
 
@@ -77,6 +111,8 @@
                     // bindPosition), where v is the vertex in bind-joint space and R =
                     // inverse(bindRotation) * animRot. Example: with identity rotations, a joint
                     // moved from (0,0,0) to (0,1,0) and weight 0.5, the offset is (0,0.5,0).
+                    // If that pose is blended at 0.5 with the bind pose, animPosition is
+                    // (0,0.5,0) and the offset is (0,0.25,0).
                     translation[vertexIndex] +=  subDeformer.weightByVertexIndex[vertexIndex] * (rotatedOriginToVertex + jointToJointTranslation);
                 }
             }
@@ -89,6 +125,18 @@
             }
 
             return transformedVertices;
+        }
+
+        /// <summary>
+        /// Mixes two equally long position arrays entry by entry. The result is a new array, so
+        /// the arrays handed out by a sub-deformer are never written to.
+        /// </summary>
+        private static Vector3[] BlendPositions(Vector3[] fromPositions, Vector3[] toPositions, float blend) {
+            var blended = new Vector3[fromPositions.Length];
+            for (var i = 0; i < fromPositions.Length; i++) {
+                blended[i] = Vector3.Lerp(fromPositions[i], toPositions[i], blend);
+            }
+            return blended;
         }
 
         internal Dictionary<string, int> GetAnimations() {
@@ -109,11 +157,26 @@
         }
 
         internal IEnumerable<Vector3[]> GetJointPositionsForAnimationAndTime(string animationName, int frame) {
+            return GetJointPositionsForBlend(animationName, frame, animationName, frame, 0f);
+        }
+
+        /// <summary>
+        /// Joint positions for the pose that TransformVerticesBasedOnBlend uses when it is given
+        /// the same two poses and the same blend.
+        /// </summary>
+        internal IEnumerable<Vector3[]> GetJointPositionsForBlend(string fromAnimation, int fromFrame, string toAnimation, int toFrame, float blend) {
+            blend = Mathf.Clamp01(blend);
+
             // A HashSet of arrays compares by reference, so every returned array is kept, in no
             // guaranteed order.
             var positions = new HashSet<Vector3[]>();
             foreach (SubDeformer subDeformer in subDeformers) {
-                positions.Add(subDeformer.GetJointPositionForAnimationAndTime(animationName, frame));
+                Vector3[] jointPositions = subDeformer.GetJointPositionForAnimationAndTime(fromAnimation, fromFrame);
+                if (blend > 0f) {
+                    Vector3[] toPositions = subDeformer.GetJointPositionForAnimationAndTime(toAnimation, toFrame);
+                    jointPositions = BlendPositions(jointPositions, toPositions, blend);
+                }
+                positions.Add(jointPositions);
             }
             return positions;
         }
